A party screen that opens a system-link or LIVE session through the first constructor cannot tell when the session is actually ready. Creation finishes later, when the busy screen reports back. A failure only shows an error screen, and the object still looks valid because it holds an inner session. Screens need to know whether creation is still pending, has succeeded or has failed, and which exception ended it. They also need to be told once it settles, even if they start listening only after it finished, for instance after a failure inside the constructor itself.

The first constructor looks at the party's network type. For XBOX_link or XBOX_live it builds an inner EvNetworkSession and calls CreateXBoxSession. That method calls NetworkSession.BeginCreate, hands the IAsyncResult to an EvNetworkBusyScreen and subscribes OnCreateSessionOperationCompleted to that screen's completion event. The real work ends in that handler. It calls EndCreate, then m_xbox_net_session.Create, then registers with Evolution and adds the component to the game. Until that point the wrapper is only half alive.

The only public sign of health is XBOXSessionValid, which tests m_xbox_net_session for null. That field is set before BeginCreate is even called. So XBOXSessionValid reads true while creation is pending, and it stays true after a failure. In both catch blocks, in CreateXBoxSession and in the completion handler, the code only adds an EvNetworkErrorScreen and leaves the inner object in place. A screen holding this wrapper cannot tell "still creating" from "created" from "creation failed". The exception that caused a failure goes to the error screen and nowhere else.

Two concrete cases. First, XBOX_link where BeginCreate throws a NetworkException. Today the error screen appears, the constructor returns, XBOXSessionValid is true, and the caller gets no further signal. Second, XBOX_live where creation succeeds. Today the caller also gets no signal: the component quietly joins Game.Components at some later frame. After the change, the first case leaves the wrapper in a Failed state with that NetworkException recorded. A callback registered after the constructor returns runs at once with the wrapper and the exception. In the second case, the state stays Pending until the busy screen reports. Then EndCreate, Create, AddWindowsNetSession and the component add all run first, the state becomes Created, and the registered callback runs with a null error.

I want three things. First, a readable creation state with four values: None (no session was asked for, or it was shut down), Pending, Created and Failed. Second, the exception that caused a failure. Third, a completion callback. A nested enum, a nested delegate type and three private fields are enough. The file already defines its own delegate type, HandleNetMsg, nested in the class, so a nested delegate fits its style.

For the callback I follow the file's existing event pattern, not a raw C# event. SetOnClientConnected, SetOnServerConnected and the others all replace earlier subscribers and pair with a Remove method that unsubscribes one delegate. A screen that sets the creation callback expects the same replace semantics. Removal uses the same -= that the other Remove methods use. Delegate equality lets a caller pass a freshly built delegate for the same method, as the callers of the other Remove methods do.

One detail decides the design. Failures in CreateXBoxSession happen while the constructor is still running, so nobody can have subscribed yet. A plain event would swallow that failure. So the Set method checks whether creation has already settled, meaning Created or Failed, and if so calls the new callback at once with the stored error. The second constructor wraps an existing session and registers immediately. It marks the state Created, so a later Set there also fires at once with null. The callback then always runs exactly once per settled creation, whether it was set before or after the result.

Every outcome of CreateXBoxSession and the completion handler goes through one private helper that takes the error, or null for success. It sets Created or Failed, stores the error and invokes whatever callback is current. The two catch blocks in CreateXBoxSession call it after they add the error screen. The completion handler calls it after Game.Components.Add on success, and after the error screen in each catch. The error screens stay exactly as they are, and so does their order. The callback comes after them, so a callback that pushes its own screen lands on top.

CreateXBoxSession sets Pending and clears any old error before its try block. That also covers the branch of the first constructor that returns early for XBOX_link, because the state is set inside the shared method rather than in each branch. For any other network type CreateXBoxSession never runs and the state keeps its field initial value, None. I update the constructor's summary to say so.

ShutDown already nulls the inner session so later calls become no-ops. I reset the state to None and clear the stored error there as well. Otherwise a shut-down wrapper would still claim Created. I leave the registered callback alone. After a shutdown the state is None, so a later Set does not fire it. I mend the ShutDown summary to mention the reset.

I deliberately leave XBOXSessionValid unchanged. Callers may rely on its current meaning, and the inner object really is held during Pending and Failed. The new state tells them what they could not learn before. I also do not null the inner session on failure. That would change what IsHost, GetSessionState and the command wrappers do today, and the task does not ask for it. The existing quirk also stays: a completion that arrives after ShutDown dereferences a null inner session. That is outside this feature.

The exception types caught are NetworkException and GamerPrivilegeException, both System.Exception subclasses. The stored error and the delegate parameter can therefore be typed as Exception, and using System is already present. An exception type the code does not catch still escapes as it does now, and the state stays Pending. That matches the fact that nothing handled it.

Nothing any caller does today changes. HandleClientMsg, SetOnClientDisconnected, GetSessionState, ConnectionCount and the rest keep their bodies. The second constructor still registers in the same order. The new members are additions only, so every existing call site compiles and behaves as before.

A test should pin down several things. A wrapper for a network type that is neither link nor live reports None, and a callback set on it never runs. A BeginCreate failure leaves Failed with the thrown exception, and a callback set afterwards runs once with that exception. A success runs the callback only after the component is in Game.Components, with a null error. Setting a second callback replaces the first, and Remove stops it. ShutDown returns the state to None with no error.

@@ -39,9 +39,35 @@
             EvNetworkSession m_xbox_net_session = null;
 
             /// <summary>
+            /// Progress of the session creation. The first constructor goes through Pending and then
+            /// Created or Failed; the second constructor starts at Created.
+            /// </summary>
+            public enum EvSessionCreationState
+            {
+                /// <summary>No session was requested, or it was shut down.</summary>
+                None,
+                /// <summary>BeginCreate was called and the busy screen has not reported yet.</summary>
+                Pending,
+                /// <summary>The inner session is created and this component is registered.</summary>
+                Created,
+                /// <summary>BeginCreate or EndCreate threw; an error screen was shown.</summary>
+                Failed
+            }
+
+            /// <summary>
+            /// Called once creation has settled. an_error is null on success and holds the caught
+            /// exception on failure.
+            /// </summary>
+            public delegate void EvSessionCreationCompleted(EvBaseNetworkSession a_session, Exception an_error);
+
+            EvSessionCreationState m_creation_state = EvSessionCreationState.None;
+            Exception m_creation_error = null;
+            EvSessionCreationCompleted m_on_creation_completed = null;
+
+            /// <summary>
             /// A session is created only for XBOX_link, which uses SystemLink, or XBOX_live, which
-            /// uses PlayerMatch. For any other network type the component keeps no session and is
-            /// not added to the game's components.
+            /// uses PlayerMatch. For any other network type the component keeps no session, is
+            /// not added to the game's components and its creation state stays None.
             /// </summary>
             public EvBaseNetworkSession(EvScreenManager a_screen_manager, bool a_is_host,
                 int a_max_player_count, string an_ip_to_connect)
@@ -71,6 +97,8 @@
             /// </summary>
             void CreateXBoxSession(EvScreenManager a_screen_manager, NetworkSessionType a_session_type)
             {
+                m_creation_state = EvSessionCreationState.Pending;
+                m_creation_error = null;
                 try
                 {
                     // Create the session.
@@ -97,10 +125,14 @@
                 {
                     // if something goes wrong, let's show an error screen
                     a_screen_manager.AddScreen(new EvNetworkErrorScreen(e));
+                    // this runs inside the constructor, so the failure is only recorded here and
+                    // reported to a callback set later
+                    CompleteCreation(e);
                 }
                 catch (GamerPrivilegeException e)
                 {
                     a_screen_manager.AddScreen(new EvNetworkErrorScreen(e));
+                    CompleteCreation(e);
                 }
             }
 
@@ -114,6 +146,7 @@
                 m_xbox_net_session = a_xbox_net_session;
                 Evolution.AddWindowsNetSession(this);
                 base.Game.Components.Add(this);
+                m_creation_state = EvSessionCreationState.Created;
             }
 
 
@@ -121,6 +154,34 @@
             /// True while a session is held. It turns false after ShutDown.
             /// </summary>
             public bool XBOXSessionValid { get { return m_xbox_net_session != null; } }
+
+            /// <summary>
+            /// Whether the session is still being created, is ready, or failed. XBOXSessionValid
+            /// is already true while Pending or Failed, so test this to know the session is usable.
+            /// </summary>
+            public EvSessionCreationState CreationState { get { return m_creation_state; } }
+
+            /// <summary>
+            /// The exception that made creation fail, or null when it did not fail.
+            /// </summary>
+            public Exception CreationError { get { return m_creation_error; } }
+
+            /// <summary>
+            /// Replaces any earlier creation callback. If creation has already settled, the new
+            /// callback runs immediately with the stored result, so a failure inside the
+            /// constructor is not missed.
+            /// </summary>
+            public void SetOnSessionCreated(EvSessionCreationCompleted a_callback)
+            {
+                m_on_creation_completed = a_callback;
+                if (a_callback != null &&
+                    (m_creation_state == EvSessionCreationState.Created || m_creation_state == EvSessionCreationState.Failed))
+                    a_callback(this, m_creation_error);
+            }
+            public void RemoveOnSessionCreated(EvSessionCreationCompleted a_callback)
+            {
+                m_on_creation_completed -= a_callback;
+            }
 
             /// <summary>
             /// Binds a slot index to the Id of the connection returned by GetConnection. Does
@@ -170,6 +231,19 @@
                 }
             }
 
+
+            /// <summary>
+            /// Records the outcome of creation and runs the current creation callback. A null error
+            /// means success.
+            /// </summary>
+            void CompleteCreation(Exception an_error)
+            {
+                m_creation_state = an_error == null ? EvSessionCreationState.Created : EvSessionCreationState.Failed;
+                m_creation_error = an_error;
+                EvSessionCreationCompleted l_callback = m_on_creation_completed;
+                if (l_callback != null)
+                    l_callback(this, an_error);
+            }
 
             //called when the xbox session has been created
             void OnCreateSessionOperationCompleted(object sender, EvOperationCompletedEventArgs args)
@@ -178,7 +252,8 @@
                 // creation. On success the inner session is created first, and only then is this
                 // component added to the game. As a result, Update starts reaching the inner
                 // session only after Create has run. Errors go to Evolution.ScreenManager because
-                // no screen manager is passed to this handler.
+                // no screen manager is passed to this handler. The creation callback runs last, after
+                // registration or after the error screen.
                 try
                 {
                     // we can convert the async result back to a session
@@ -190,14 +265,17 @@
                     m_xbox_net_session.Create(Evolution.ScreenManager, networkSession);
                     Evolution.AddWindowsNetSession(this);
                     Game.Components.Add(this);
+                    CompleteCreation(null);
                 }
                 catch (NetworkException e)
                 {
                     Evolution.ScreenManager.AddScreen(new EvNetworkErrorScreen(e));
+                    CompleteCreation(e);
                 }
                 catch (GamerPrivilegeException e)
                 {
                     Evolution.ScreenManager.AddScreen(new EvNetworkErrorScreen(e));
+                    CompleteCreation(e);
                 }
             }
 
@@ -348,7 +426,8 @@
 
             /// <summary>
             /// Clearing the field after shutting down turns later calls into no-ops or throws, and
-            /// Dispose then skips the inner session.
+            /// Dispose then skips the inner session. The creation state goes back to None with no
+            /// error.
             /// </summary>
             internal void ShutDown(string a_reason)
             {
@@ -356,6 +435,8 @@
                 {
                     m_xbox_net_session.ShutDown(a_reason);
                     m_xbox_net_session = null;
+                    m_creation_state = EvSessionCreationState.None;
+                    m_creation_error = null;
                 }
             }
 
